The merchant's offer cannot be tuned. The share of parked cars he asks for is fixed in code at a random value between 0.1 and 0.5. He always pays exactly the cars' full price. To make the merchant a cheaper or more generous way out, or to make him take more or fewer cars, someone has to change the code.

Designers should be able to set the lowest and highest share and a price factor from the Unity inspector. The defaults must keep today's behaviour. The offer text and the payout must keep showing and paying the same amount.

ShowPanel draws a share with UnityEngine.Random.Range(0.1f, 0.5f) and passes it to Parking.GetRandomParkingCars. It then stores Parking.GetPriceOfCars of the chosen cars in oldCarsPrice. That stored value is used twice. GetOfferText puts it into the offer through the /2/ placeholder, and AcceptOffer pays it with Player.AddMoney before selling each car. Both numbers are literals inside the call, and the price is passed through untouched. Balancing the merchant, for example to make him a lowball buyer that trades money for convenience, therefore means editing and rebuilding code.

I want three public serialized fields on the component. minCarsShare and maxCarsShare replace the two literals and default to 0.1 and 0.5. priceMultiplier scales the total and defaults to 1. With the defaults, every draw and every payout stays as it is now. The share fields get a [Range(0f, 1f)] slider and all three get a Tooltip. Both attributes come from UnityEngine, which is already imported, so no new import is needed.

The multiplier has to be applied at the point where oldCarsPrice is computed, not in AcceptOffer or GetOfferText. The file's own comment stresses that the price is fixed in ShowPanel so the payout matches the offer shown. Scaling in one place keeps that promise: the text and the money both read the same stored value. I am not touching GetPriceOfCars on Parking. It is probably also used for normal sales, and the discount belongs to the merchant alone.

The scaling lives in a small private GetOfferPrice helper. It clamps a negative multiplier to 0 and rounds with Math.Round to a long. System is already imported for that. When the multiplier is exactly 1 it returns the total unchanged. Going through double would lose precision on totals beyond 2^53, and the default case must stay bit-for-bit identical.

The inspector slider only guards values typed in the editor, so the share bounds are also clamped with Mathf.Clamp01 in code. A designer may also enter them in the wrong order. I sort them with Mathf.Min and Mathf.Max before calling Random.Range, so minCarsShare 0.6 and maxCarsShare 0.2 still draw between 0.2 and 0.6 instead of depending on how Range treats reversed bounds. The comment inside ShowPanel names the old 0.1 and 0.5 range and has to be reworded to point at the fields. The header comment says AcceptOffer pays "that stored total", which stops being true once the total is scaled, so it needs mending too.

With the defaults and cars worth 10000, the merchant offers 10000 today and still offers 10000 afterwards. With priceMultiplier 0.7 and the same cars, oldCarsPrice becomes 7000, the /2/ placeholder shows 7000, and AcceptOffer pays 7000. With cars worth 9999 the scaled value is 6999.3 and the offer is 6999. A multiplier of -1 yields an offer of 0 rather than a negative payout.

Nothing else depends on these values. CarSeller only reads isVisible, which this change leaves alone, and selectedParkingCars and the Yes/No wiring stay the same. A test should pin down four things. Defaults give an offer equal to GetPriceOfCars, even for a very large total. A 0.5 multiplier halves the payout, and the text and AddMoney agree. Swapped share bounds still draw within the sorted interval. A negative multiplier produces zero.

@@ -1,7 +1,8 @@
 /*
  * Offers to buy a random share of the parked cars. ShowPanel picks the cars and stores their total
- * price, then opens the panel with the offer text and Yes/No buttons. Yes closes the panel and
- * runs AcceptOffer, which pays that stored total and sells each chosen car. Any close runs
+ * price scaled by priceMultiplier, then opens the panel with the offer text and Yes/No buttons. The
+ * share is drawn between minCarsShare and maxCarsShare. Yes closes the panel and
+ * runs AcceptOffer, which pays that stored offer and sells each chosen car. Any close runs
  * OnClosePanel, which hides the merchant and clears isVisible.
  */
 using System.Collections.Generic;
@@ -19,12 +20,25 @@
     List<ParkingCar> selectedParkingCars = null;
     long oldCarsPrice = 0;
 
+    [Tooltip("Smallest share of the parked cars the merchant asks for.")]
+    [Range(0f, 1f)]
+    public float minCarsShare = 0.1f;
+
+    [Tooltip("Largest share of the parked cars the merchant asks for.")]
+    [Range(0f, 1f)]
+    public float maxCarsShare = 0.5f;
+
+    [Tooltip("Multiplier applied to the cars' total price in the merchant's offer. 1 pays the full price.")]
+    public float priceMultiplier = 1f;
+
     public void ShowPanel()
     {
-        // The fraction is drawn anew between 0.1 and 0.5 on each showing, and the price is fixed
-        // here, so the payout matches the offer shown.
-        selectedParkingCars = Singleton<Parking>.Instance.GetRandomParkingCars(UnityEngine.Random.Range(0.1f, 0.5f));
-        oldCarsPrice = Singleton<Parking>.Instance.GetPriceOfCars(selectedParkingCars);
+        // The fraction is drawn anew between minCarsShare and maxCarsShare on each showing, and the
+        // scaled price is fixed here, so the payout matches the offer shown.
+        float lowShare = Mathf.Clamp01(Mathf.Min(minCarsShare, maxCarsShare));
+        float highShare = Mathf.Clamp01(Mathf.Max(minCarsShare, maxCarsShare));
+        selectedParkingCars = Singleton<Parking>.Instance.GetRandomParkingCars(UnityEngine.Random.Range(lowShare, highShare));
+        oldCarsPrice = GetOfferPrice(Singleton<Parking>.Instance.GetPriceOfCars(selectedParkingCars));
         Singleton<PanelManager>.Instance.ShowPanel(this.gameObject, "Oferta", Background.LargeMovedToLeft, Panel.Merchant, closeOnEmptyClick: true, direction: Direction.Left, setPanel: delegate (GameObject panel) {
             panel.transform.Find("Offer").GetComponent<TextMeshProUGUI>().text = GetOfferText();
             panel.transform.Find("Yes").GetComponent<Button>().onClick.AddListener(delegate {
@@ -53,6 +67,16 @@
         }
     }
 
+    long GetOfferPrice(long carsPrice)
+    {
+        if (priceMultiplier == 1f)
+        {
+            return carsPrice;
+        }
+        double multiplier = Math.Max(0f, priceMultiplier);
+        return (long)Math.Round(carsPrice * multiplier);
+    }
+
     string GetOfferText()
     {
         string s = LocalizationManager.GetTextTranslation("Widzę, że na twoim parkingu zalega trochę samochodów. Jeśli potrzebujesz łatwej gotówki, to mogę kupić od ciebie /1/ ");
